Clicking a completed task in the main screen tracker submits it, and every further click submits it again until the row is refreshed with something else. An impatient double click therefore sends the same submission twice. For the main task it is worse, because that submission carries no task id and a late second one may land on whatever main task comes next.

A completed task should be submitted once per attempt. Extra clicks in the next three seconds should do nothing, even if the tracker refreshes meanwhile. A refused or lost submission must stay retryable after that, and a different task must be clickable at once.

The click handler of MainTaskItem looks only at info.status. Status 1 starts guidance, status 2 goes straight to one of three submit calls chosen by model, and nothing records that a submit has gone out. The row holds the same info with the same status until a later Show hands it something new, so every click in between takes the same path and submits again.

That gap is probably a server round trip, since the submit calls go through the task proxy and the row only learns the outcome when it is shown again. A double click fits comfortably inside it. For daily and wanted tasks the repeat carries info.id, so at least it names the task it means. MainTaskSubmit takes no argument, so a second call can only mean the current main task, and by the time it is handled that may be the next one. How the receiving side treats this still has to be checked, but the row should not rely on it being forgiving.

Take a completed main task with id 7, clicked at 10.0 seconds and again at 10.3. Under the present lines both clicks see status 2 and model 1, and MainTaskSubmit runs twice. Under the new lines the first click sets submitting, stores 10.0 in submitTime and calls MainTaskSubmit. The second finds 0.3 seconds elapsed, which is below the limit of 3, and does nothing.

The simplest alternative is a flag set on submit and cleared by every Show. That is too weak. Show is the general refresh of a row, and it can run for reasons unrelated to this task, such as a change to another tracked task. With id 7 still complete and the answer still outstanding, such a refresh would reopen the row for a second submit. So Show has to decide whether what it receives is really news.

News here means a different id, or a status other than 2. Either one shows that the submitted state is over, and the mark is dropped. If the next main task is id 8 and is already complete, the player can submit it immediately, without sitting out the rest of the three seconds. If the same id 7 arrives again with status 2, the mark stays.

That comparison has to happen before this.info is overwritten, because the old info is the only record of which task was submitted. Once the assignment has run, the two ids would always match. I compare ids and not object references, since the proxy may deliver a fresh TaskInfo for the same task, and a reference check would mistake that for another one. If the proxy instead changes the existing object in place, the ids always match, but the status check still clears the mark as soon as the task leaves status 2, and the time limit covers the remainder.

A mark with no time limit would be the opposite mistake. If a submit is refused, or the answer is lost, the task probably stays at status 2 with the same id, and Show would never clear the mark. The row would look complete and ignore clicks for good. With the limit, a click at 13.0 in the example gives a difference of exactly 3, the comparison is a strict less-than, and the submit goes out again with a new time.

Three seconds is a judgement. It is long enough to swallow impatient clicking and an ordinary round trip, and short enough that a player whose submit was refused does not think the row is broken. An answer slower than that still allows a second submit, which I accept as the price of never locking the row. I read realtimeSinceStartup because game time can be slowed or stopped, and the wait should follow the player's clock.

The mark is set before the submit call and not after it. If a proxy call were to cause a refresh synchronously, Show would clear the mark correctly, whereas setting it afterwards would put it back on a row that already shows another task. Guidance is left alone: a status 1 click does not consult the mark, and repeating it sends no submission from here.

Close already keeps info while it clears data. That now has a purpose: if the row is hidden and shown again within the wait with the same completed task, Show still recognises it and the submit stays held back. Clearing info there would break the comparison, because Show reads the old info whenever submitting is set. The comment in Close should say so, so that nobody tidies it away.

The model branching moves into its own method with the calls and arguments unchanged. That leaves the handler with a readable choice: guide, submit, or nothing. The constructor and the signatures of Show and Close stay as they are, so the code that builds and fills the rows needs no adjustment. The visible difference is confined to repeated clicks on a completed row.

A test should pin down these cases: two quick clicks on a completed task give one submit for each of the three models; a Show with the same id and status 2 between the clicks does not allow another; a Show with a new completed id allows one at once; a return to status 1 clears the mark; and a click three seconds or more after an unanswered submit sends it again. The id passed for daily and wanted tasks should be checked as well, since those lines move.

@@ -112,7 +112,8 @@
 
     /// <summary>
     /// One tracker row. Its title comes from the model, its intro text turns green when the task is
-    /// complete, and a click either guides toward the task or submits it.
+    /// complete, and a click either guides toward the task or submits it. After a submit, further
+    /// clicks on the same completed task are ignored for SUBMIT_WAIT seconds.
     /// </summary>
     public class MainTaskItem : uihandler.UIItem
     {
@@ -126,6 +127,19 @@
         int model;
         Transform doneAni;
         /// <summary>
+        /// Seconds for which a submit holds back further submits of the same task. A refused or
+        /// lost submit can be sent again once they have passed.
+        /// </summary>
+        const float SUBMIT_WAIT = 3f;
+        /// <summary>
+        /// Set by a submit and cleared when Show brings another task or another status.
+        /// </summary>
+        bool submitting;
+        /// <summary>
+        /// Time.realtimeSinceStartup at the last submit.
+        /// </summary>
+        float submitTime;
+        /// <summary>
         /// 1主线，2日常，3赏金
         /// </summary>
         public MainTaskItem(Transform transformV, int model) : base(transformV)
@@ -140,6 +154,12 @@
         public void Show(TaskInfo info, Param.Task data)
         {
             this.data = data;
+            // Compare with the previous info before it is replaced. A refresh with the same
+            // completed task says nothing about the submit, so the mark stays in that case.
+            if (submitting && (this.info.id != info.id || info.status != 2))
+            {
+                submitting = false;
+            }
             this.info = info;
             string intro = managers.Proxies.task.GetIntro(info, data, data.guide);
             // Status 2 means complete: the intro is coloured #00FF00 and the done animation shows.
@@ -159,33 +179,53 @@
         public void Close()
         {
             gameObject.SetActive(false);
-            // Close clears the config row but keeps info.
+            // Close clears the config row but keeps info: Show needs it to recognise a submitted
+            // task that comes back.
             data = null;
         }
 
         protected override void OnClickHandler()
         {
-            // Status 1 starts guidance with the config row. Status 2 submits according to the
-            // model: the main task takes no id, while daily and wanted tasks pass info.id. Any
-            // other status does nothing.
+            // Status 1 starts guidance with the config row. Status 2 submits, unless the last
+            // submit of this task is still waiting. Any other status does nothing.
             if (info.status == 1)
             {
                 managers.Proxies.task.Guide(data);
             }
-            else if (info.status == 2)
-            {
-                if (model == 1)
-                {
-                    managers.Proxies.task.MainTaskSubmit();
-                }
-                else if (model == 2)
-                {
-                    managers.Proxies.task.DailyTaskSubmit(info.id);
-                }
-                else if (model == 3)
-                {
-                    managers.Proxies.task.RewardTaskSubmit(info.id);
-                }
+            else if (info.status == 2 && !IsSubmitWaiting())
+            {
+                SubmitTask();
+            }
+        }
+
+        /// <summary>
+        /// True while the shown task has been submitted and SUBMIT_WAIT has not run out.
+        /// </summary>
+        bool IsSubmitWaiting()
+        {
+            return submitting && UnityEngine.Time.realtimeSinceStartup - submitTime < SUBMIT_WAIT;
+        }
+
+        /// <summary>
+        /// Submits according to the model: the main task takes no id, while daily and wanted tasks
+        /// pass info.id.
+        /// </summary>
+        void SubmitTask()
+        {
+            // Mark first, so that a Show caused by the submit itself can still clear the mark.
+            submitting = true;
+            submitTime = UnityEngine.Time.realtimeSinceStartup;
+            if (model == 1)
+            {
+                managers.Proxies.task.MainTaskSubmit();
+            }
+            else if (model == 2)
+            {
+                managers.Proxies.task.DailyTaskSubmit(info.id);
+            }
+            else if (model == 3)
+            {
+                managers.Proxies.task.RewardTaskSubmit(info.id);
             }
         }
     }
